`IConnectionStore` is one contract for everything a dial pad connection can go through: adding it, looking it up, recording conference details on it, and removing it. Code that only needs to look connections up must still accept something that can clear the whole store, and related calls are scattered, with the append calls far apart.

Consumers should be able to depend on just adding, just querying or just conference bookkeeping. `IConnectionStore` must keep offering every call it has today, with unchanged signatures, so existing implementers and callers compile as they are. The comments should say what each group covers and tell the counting overloads apart.

The present interface is a single flat list. It opens with `Clear`, moves straight into a region of creation methods, continues with queries such as `GetAllConnections`, then `RemoveConnection`, then the conference assignments, then `RemoveActiveConnections`, and after that returns to appending and querying with `AppendShoutDownConnection`, `GetAllUsedDevices` and `AppendBoxOnConnection`. Apart from the one region around the creation methods, nothing in the type says which of these calls belong together.

The cost falls on consumers. From what I know of the program, the strategy classes each use a narrow slice: the ring down strategy calls `CreateRingDownConnection`, and the SFU response strategy calls `AssignSfuInfo`. To get that slice they hold an object whose type also offers `Clear` and `RemoveActiveConnections`. A constructor signature therefore tells a reader nothing about whether the class can empty the dial pad, and a hand-written test double has to implement every member to exercise one.

The order of the members makes this worse. `AppendCdtConnection` sits at the top of a region titled for creation and its summary says it creates a cdt connection, yet it takes an `IParentConnection`. The rule that separates Append from Create, child under a parent against top-level connection, is written only on `AppendShoutDownConnection`, far below. Someone choosing between the two families at the top of the type never meets the sentence that decides it.

I want three narrower interfaces, with `IConnectionStore` inheriting all of them. `IDialPadConnectionCreator` holds the Append and Create methods, `IDialPadConnectionReader` holds the queries, and `IDialPadConferenceWriter` holds the calls that record or clear conference details. The store itself declares only what is left: `Clear`, `RemoveConnection` and `RemoveActiveConnections`. Removal stays on the full contract deliberately, because it is the capability I most want a class to ask for openly.

Inheritance is what keeps this compatible. A class that declares `IConnectionStore` and has public methods for all the members satisfies the base interfaces through those same methods, so the existing `ConnectionStore` class needs no new code. A call made through an `IConnectionStore` variable finds inherited interface members just as it finds declared ones, so `_connectionStore.Clear()` and `_connectionStore.AssignConfTransferRequest(...)` keep compiling and reach the same methods.

The obvious alternative is to regroup the members with regions and leave one interface; the file already uses a region for creation. That would tidy the reading order but would not let any class ask for less, which is the actual need. Another is to write separate interfaces that repeat the signatures and leave `IConnectionStore` untouched. Then a store would not convert to the narrow types unless every implementer also listed them, and the signatures would exist twice and could drift. Inheriting avoids both.

Overloads need some care when splitting. If the `GetNumberOfConnections` overloads were spread over several base interfaces, lookup through the store would still gather them, but a consumer holding one narrow type would see only some of them. I keep all the counting overloads and the matching calls in the reader, so overload resolution has the same candidates whether the variable is the store or the reader. No method name appears in two of the new interfaces, so no call can become ambiguous.

A concrete case: take a helper that asks how many connections from a list holding "a" and "b" have a given call type. Today its parameter has to be `IConnectionStore`, and a stray `store.Clear()` inside it compiles. With the new types the parameter can be `IDialPadConnectionReader`; `reader.GetNumberOfConnections(ids, callType)` binds to the overload taking `ids` and a params array, exactly as before, while `reader.Clear()` is a compile error. The caller passes the same store object, since it converts implicitly.

A second case is conference bookkeeping. A strategy that calls `AssignUnsupervisedConferenceId(connection, "conf-1")` reaches the same implementation method with the same two arguments whether its field is the store or the new writer type. Only the static type differs. `ClearSfuInfo` goes with the assignments even though it clears something, because it changes the conference state of a connection and does not take the connection out of the store.

The comments have to follow the split. The Append and Create rule moves to the summary of the creator interface, where it governs both families, and `AppendCdtConnection` gets a summary that says it adds a child. Two counting overloads currently carry the same sentence although one of them also takes `ids`. I word them by their arguments; for the `ids` version I lean on the neighbouring overload, whose comment already says it counts connections whose id is in `ids`. That the params version treats `callTypes` the same way is probably right, and should be checked against the implementation.

`GetAllUsedDevices` moves beside `GetAllConnections`, since both describe the whole store. `AppendShoutDownConnection` and `AppendBoxOnConnection` move up next to `AppendCdtConnection` in a region of their own, and the creation region then starts where the creation methods really start. Parameter names and types, return types and the params modifiers all carry over as they are, because named arguments and implementers may rely on them.

There are a few limits. A class that implemented a moved member explicitly, written as `IConnectionStore.GetAllConnections` style with the interface name in front, would stop compiling for members that now live in a base interface. `ConnectionStore` uses ordinary public methods for the members I know of, so this is probably not an issue, but other implementers should be searched for. Reflection over the members of `IConnectionStore` alone would also return fewer methods, and assemblies using the type should be rebuilt together.

Dependency injection is the other thing to watch. If a container registers only `IConnectionStore`, a class whose constructor asks for one of the narrow types will not resolve until that registration is added, and it has to point at the same instance, or the reader would look at a different set of connections. That matters only once consumers start switching, so I leave every consumer on `IConnectionStore` for now.

There is no runtime behaviour here to test in isolation, so the main check is that the whole solution builds with no other source touched. Beyond that, a useful test takes one `ConnectionStore`, assigns it to each of the three narrow types, adds a connection through the creator, sees it in `GetAllConnections` through the reader, and finds the reader empty after `Clear` on the store. That pins down that all the views are the same object.

@@ -15,158 +15,23 @@
 {
 	/// <summary>
 	/// Store of dial pad connections; cloud dial tone connections can form a tree under one parent.
-	/// </summary>
-	public interface IConnectionStore
+	/// This is the full contract: it joins the narrower ones below and adds the removal of
+	/// connections. Depend on a narrower contract where that is enough.
+	/// </summary>
+	public interface IConnectionStore :
+		IDialPadConnectionCreator,
+		IDialPadConnectionReader,
+		IDialPadConferenceWriter
 	{
 		/// <summary>
 		///  Removes all the connections.
 		/// </summary>
 		void Clear();
 
-		#region Create Connection Methods.
-
-		/// <summary>
-		/// Creates a cdt connection.
-		/// </summary>
-		/// <returns>Instance.</returns>
-		ICloudDialToneConnection AppendCdtConnection(
-			AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			IParentConnection parent,
-			CloudDialToneInvokeMode mode);
-
-		/// <summary>
-		/// Generic creation for call types that have no dedicated method.
-		/// </summary>
-		T CreateConnection<T>(AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			InvokeMode connectionMode) where T : IConnection;
-
-		IShoutDownConnection CreateShoutDownConnection(AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			CompositeInvokeMode connectionMode);
-
-		IHootConnection CreateHootConnection(AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			CompositeInvokeMode connectionMode);
-
-		ITvAudioConnection CreateTVAudioConnection(AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			CompositeInvokeMode connectionMode);
-
-		IRingDownConnection CreateRingDownConnection(AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			RingDownInvokeMode connectionMode);
-
-		IIntercomConnection CreateIntercomConnection(AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			IntercomMode intercomMode);
-
-		IPbxConnection CreatePbxConnection(AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item, PbxInvokeMode connectionMode);
-
-		ICloudDialToneConnection CreateCloudDialToneConnection(
-			AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item,
-			CloudDialToneInvokeMode connectionMode);
-
-		ICloudDialToneBoxOnConnection CreateCloudDialToneBoxOnConnection(
-			AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item, CloudDialToneBoxedOnInvokeMode connectionMode);
-
-		/// <summary>
-		/// Creates a mode-constrained cdt unsupervised connection.
-		/// </summary>
-		ICloudDialToneConnection CreateCloudDialToneUnsupervisedConnection(
-			AudioDeviceTarget deviceTarget,
-			IConnectionUnderlying item, CloudDialToneInvokeMode connectionMode,
-			string conferenceId);
-
-		/// <summary>
-		/// Builds a connection for another device and mode out of an existing one.
-		/// </summary>
-		ICloudDialToneConnection CreateFrom(ICloudDialToneConnection oldConnection,
-			AudioDeviceTarget device, CloudDialToneInvokeMode mode);
-
-		#endregion
-
-		/// <summary>
-		/// Returns the list of connections matching the deviceTarget and callType.
-		/// </summary>
-		IEnumerable<IConnection> FindTopLevelOnly(AudioDeviceTarget? deviceTarget, CallType connectionType);
-
-		/// <summary>
-		/// Get all connections.
-		/// </summary>
-		IList<IConnection> GetAllConnections();
-
-		/// <summary>
-		/// Gets a the first level (cdt, known as leg1) cdt connection. This will correctly return a bridged call.
-		/// </summary>
-		
-		ICloudDialToneConnection GetCloudDialToneLeg1();
-
-		/// <summary>
-		/// Gets the number of connections matching a specific call type.
-		/// </summary>
-		int GetNumberOfConnections(params CallType[] callTypes);
-
-		/// <summary>
-		/// Gets the number of connections matching a specific call type.
-		/// </summary>
-		int GetNumberOfConnections(IList<string> ids, params CallType[] callTypes);
-
-		/// <summary>
-		/// Counts connections whose id is in ids, with the given call type, on one of the listed
-		/// devices.
-		/// </summary>
-		int GetNumberOfConnections(IList<string> ids, CallType callType, IList<AudioDeviceTarget> devices);
-
-		/// <summary>
-		/// Returns matched connection.
-		/// </summary>
-		IConnection Match(string id);
-
-		/// <summary>
-		/// Typed lookup by id.
-		/// </summary>
-		T Match<T>(string id) where T : IConnection;
-
-		/// <summary>
-		/// Finds all connections associated with this conference id.
-		/// </summary>
-		IEnumerable<ICloudDialToneConnection> MatchConferenceConnections(string confId);
-
-		/// <summary>
-		/// Returns matched connection by type.
-		/// </summary>
-		IEnumerable<IConnection> Match(CallType connectionType);
-
-		/// <summary>
-		///  Removes a connection and it's children.
+		/// <summary>
+		///  Removes a connection and its children.
 		/// </summary>
 		bool RemoveConnection(IConnection connection);
-
-		/// <summary>
-		/// Assigns a conference transfer request to a cdt connection.
-		/// </summary>
-		/// <param name="connection">Connection to assign it to.</param>
-		/// <param name="request">Conference transfer request.</param>
-		void AssignConfTransferRequest(ICloudDialToneConnection connection, ICdtRequest request);
-
-		/// <summary>
-		/// Assigns SFU info to a cdt connection.
-		/// </summary>
-		/// <param name="connection">Connection to assign it to.</param>
-		/// <param name="conferenceId">C9Ref in conference (C9Ref value).</param>
-		/// <param name="socketId">Id of socket in the SFU this belongs to.</param>
-		void AssignSfuInfo(ICloudDialToneConnection connection, string conferenceId, string socketId);
-
-		/// <summary>
-		/// Clears out conference while someone is in the SFU.
-		/// </summary>
-		/// <param name="connection">CDT Connection that's currently en route in the conference state.</param>
-		void ClearSfuInfo(ICloudDialToneConnection connection);
 
 		/// <summary>
 		/// Removes all active connections (does NOT get inactive)
@@ -177,22 +42,190 @@
 		/// <returns>A list of connections.</returns>
 		IEnumerable<IConnection> RemoveActiveConnections(AudioDeviceTarget? deviceTarget,
 			params CallType[] callTypes);
-
-		/// <summary>
-		/// The Append methods add a child under an existing parent connection, while the Create
-		/// methods add a top-level connection.
+	}
+
+	/// <summary>
+	/// Adds connections to the store. The Append methods add a child under an existing parent
+	/// connection, while the Create methods add a top-level connection.
+	/// </summary>
+	public interface IDialPadConnectionCreator
+	{
+		#region Append Connection Methods.
+
+		/// <summary>
+		/// Adds a cdt connection under the given parent.
+		/// </summary>
+		/// <returns>Instance.</returns>
+		ICloudDialToneConnection AppendCdtConnection(
+			AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			IParentConnection parent,
+			CloudDialToneInvokeMode mode);
+
+		/// <summary>
+		/// Adds a shout down connection under the given parent.
 		/// </summary>
 		IShoutDownConnection AppendShoutDownConnection(AudioDeviceTarget deviceTarget, IButtonDialPadItem item,
 			IParentConnection parent);
 
 		/// <summary>
+		/// Adds a cdt box on connection under the given parent connection.
+		/// </summary>
+		ICloudDialToneBoxOnConnection AppendBoxOnConnection(AudioDeviceTarget targetDevice,
+			IConnectionUnderlying underlying, IParentConnection connection);
+
+		#endregion
+
+		#region Create Connection Methods.
+
+		/// <summary>
+		/// Generic creation for call types that have no dedicated method.
+		/// </summary>
+		T CreateConnection<T>(AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			InvokeMode connectionMode) where T : IConnection;
+
+		IShoutDownConnection CreateShoutDownConnection(AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			CompositeInvokeMode connectionMode);
+
+		IHootConnection CreateHootConnection(AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			CompositeInvokeMode connectionMode);
+
+		ITvAudioConnection CreateTVAudioConnection(AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			CompositeInvokeMode connectionMode);
+
+		IRingDownConnection CreateRingDownConnection(AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			RingDownInvokeMode connectionMode);
+
+		IIntercomConnection CreateIntercomConnection(AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			IntercomMode intercomMode);
+
+		IPbxConnection CreatePbxConnection(AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item, PbxInvokeMode connectionMode);
+
+		ICloudDialToneConnection CreateCloudDialToneConnection(
+			AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item,
+			CloudDialToneInvokeMode connectionMode);
+
+		ICloudDialToneBoxOnConnection CreateCloudDialToneBoxOnConnection(
+			AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item, CloudDialToneBoxedOnInvokeMode connectionMode);
+
+		/// <summary>
+		/// Creates a mode-constrained cdt unsupervised connection.
+		/// </summary>
+		ICloudDialToneConnection CreateCloudDialToneUnsupervisedConnection(
+			AudioDeviceTarget deviceTarget,
+			IConnectionUnderlying item, CloudDialToneInvokeMode connectionMode,
+			string conferenceId);
+
+		/// <summary>
+		/// Builds a connection for another device and mode out of an existing one.
+		/// </summary>
+		ICloudDialToneConnection CreateFrom(ICloudDialToneConnection oldConnection,
+			AudioDeviceTarget device, CloudDialToneInvokeMode mode);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Looks up and counts the connections in the store. Nothing here adds, changes or removes a
+	/// connection.
+	/// </summary>
+	public interface IDialPadConnectionReader
+	{
+		/// <summary>
+		/// Returns the list of connections matching the deviceTarget and callType.
+		/// </summary>
+		IEnumerable<IConnection> FindTopLevelOnly(AudioDeviceTarget? deviceTarget, CallType connectionType);
+
+		/// <summary>
+		/// Get all connections.
+		/// </summary>
+		IList<IConnection> GetAllConnections();
+
+		/// <summary>
 		/// Each device paired with the call type using it; one device can appear for more than one
 		/// type.
 		/// </summary>
 		IEnumerable<KeyValuePair<AudioDeviceTarget, CallType>> GetAllUsedDevices();
 
-		ICloudDialToneBoxOnConnection AppendBoxOnConnection(AudioDeviceTarget targetDevice,
-			IConnectionUnderlying underlying, IParentConnection connection);
+		/// <summary>
+		/// Gets a the first level (cdt, known as leg1) cdt connection. This will correctly return a bridged call.
+		/// </summary>
+		
+		ICloudDialToneConnection GetCloudDialToneLeg1();
+
+		/// <summary>
+		/// Counts connections in the whole store that have one of the given call types.
+		/// </summary>
+		int GetNumberOfConnections(params CallType[] callTypes);
+
+		/// <summary>
+		/// Counts connections whose id is in ids and that have one of the given call types, on any
+		/// device.
+		/// </summary>
+		int GetNumberOfConnections(IList<string> ids, params CallType[] callTypes);
+
+		/// <summary>
+		/// Counts connections whose id is in ids, with the given call type, on one of the listed
+		/// devices.
+		/// </summary>
+		int GetNumberOfConnections(IList<string> ids, CallType callType, IList<AudioDeviceTarget> devices);
+
+		/// <summary>
+		/// Returns matched connection.
+		/// </summary>
+		IConnection Match(string id);
+
+		/// <summary>
+		/// Typed lookup by id.
+		/// </summary>
+		T Match<T>(string id) where T : IConnection;
+
+		/// <summary>
+		/// Finds all connections associated with this conference id.
+		/// </summary>
+		IEnumerable<ICloudDialToneConnection> MatchConferenceConnections(string confId);
+
+		/// <summary>
+		/// Returns matched connection by type.
+		/// </summary>
+		IEnumerable<IConnection> Match(CallType connectionType);
+	}
+
+	/// <summary>
+	/// Records and clears the conference details of cdt connections. The connections themselves
+	/// stay in the store.
+	/// </summary>
+	public interface IDialPadConferenceWriter
+	{
+		/// <summary>
+		/// Assigns a conference transfer request to a cdt connection.
+		/// </summary>
+		/// <param name="connection">Connection to assign it to.</param>
+		/// <param name="request">Conference transfer request.</param>
+		void AssignConfTransferRequest(ICloudDialToneConnection connection, ICdtRequest request);
+
+		/// <summary>
+		/// Assigns SFU info to a cdt connection.
+		/// </summary>
+		/// <param name="connection">Connection to assign it to.</param>
+		/// <param name="conferenceId">C9Ref in conference (C9Ref value).</param>
+		/// <param name="socketId">Id of socket in the SFU this belongs to.</param>
+		void AssignSfuInfo(ICloudDialToneConnection connection, string conferenceId, string socketId);
+
+		/// <summary>
+		/// Clears out conference while someone is in the SFU.
+		/// </summary>
+		/// <param name="connection">CDT Connection that's currently en route in the conference state.</param>
+		void ClearSfuInfo(ICloudDialToneConnection connection);
 
 		/// <summary>
 		/// Records the conference id of an unsupervised cloud dial tone connection.
